A soul on a tile that names no card picks its monster only at the moment it is claimed. Until then its card back cannot reflect what is inside, so players have no hint whether the soul is worth reaching. Level designers should be able to choose, per soul prefab, that the card back shows the right rarity and race as soon as the soul appears. The monster received on claiming must then be the one that was shown. Souls that do not opt in must look and behave as they do now, including the same five equally likely random cards.

The card a soul gives is worked out inside OnClick, after the claim has been accepted and mbSetDestroy has been found false. If the tile's createTileData is non-empty, that string is the card id. Otherwise a local integer is drawn and turned into one of five ids. Both results live only in the local naviCardId, so before the claim the soul itself does not know what it holds.

That is the whole reason the card back cannot tell the truth for a random soul. SetRarity needs a monster id, and for a tile that names no card no such id exists until the click. OnCreate, the natural moment to paint the sprite, only runs the base setup and applies initialScale. The need is therefore less about drawing a sprite than about settling the card earlier and remembering it.

The simplest thing would be to draw an id in OnCreate, pass it to SetRarity and leave OnClick alone. That would be worse than today: the click would draw again, and a soul showing one card back would hand over an unrelated monster four times out of five. The shown card and the given card have to come from one place, so I want a single private method that answers which card this soul gives, used by both creation and claim.

That method, GetCardId, keeps the present precedence. A non-empty createTileData wins every time it is asked. Only when the tile names nothing does it fall back to a random id, and it stores that id in drawnCardId so that later calls return the same one. The draw happens at most once per created soul, however many times the id is requested.

I considered always drawing on creation, which would remove the need for a setting. But it would change how existing souls look, because SetRarity overwrites spriteName, and whoever set up those prefabs has not asked for that. So the behaviour sits behind a serialized boolean, showCardBackOnCreate, which defaults to false. Prefabs saved without that field should pick up the default, and then a random card is still drawn at the claim, as now.

The five ids move into a static array in the same order as the chain of comparisons. The present code calls Random.Range(0,5), whose integer form excludes the upper bound, so the values are 0 to 4. The new call uses the array's length as its upper bound, which is also 5. Each index maps to the same id as before, the odds stay equal, and there is still one random call per draw. The initial assignment of "PL0006" before the chain served as a fallback that no value in range needed, so dropping it loses nothing.

Take a soul on a tile with empty createTileData where the draw yields 3. Today nothing is known until the click, and then naviCardId becomes "PL0032" and goes into receivedMonsters. With the setting on, the draw happens in OnCreate, drawnCardId becomes "PL0032", SetRarity paints the matching card back at once, and the click returns that same "PL0032". If that archetype were a rarity 1 DemiHuman, the sprite would be CardBack00_0; a rarity 3 Dragon would give CardBack03_5. With the setting off, the same draw of 3 happens at the click and gives "PL0032", just as it does today.

Now take a tile whose createTileData is "PL0044". Today the claim gives "PL0044" without any draw. Under the new code it gives "PL0044" as well, with the setting on or off, and drawnCardId stays null. The only difference with the setting on is that the card back for "PL0044" is shown from creation.

One ordering question deserves care. A tile could have its createTileData filled in after OnCreate has run. The claim still honours the tile, because GetCardId checks createTileData first on every call, so what the player receives is never wrong by today's rules. The card back could be stale in that case until somebody calls SetRarity. Enemy and TileChest both call SetRarity themselves with mParentTile.mTileData.dS, and probably do so after creation, so their sprite would replace mine. Whether that value always matches createTileData is something to check before turning the setting on for those prefabs.

OnCreate also clears drawnCardId before it does anything with the setting. If a soul object were ever set up a second time, it should not carry over the card from its previous tile. The call has to come after base.OnCreate, since GetCardId reads mParentTile and the base method is probably what assigns it from inParentTileObject. It also relies on the monster manager being ready when tiles are created, which is likely but worth confirming in the first scene that uses the setting.

SetRarity keeps its signature and its body. ResultUIController calls it with receivedMonsters[i].mID to paint a result card, and that must go on being a purely visual operation. I would rather not have it record the id as the soul's card: that would let the visual calls from Enemy and TileChest influence what is given, which they do not do now. A short summary on the method states this, because once the class remembers a card the distinction is easy to miss.

If the sprite reference is unassigned, SetRarity already skips the assignment, so a soul with the setting on and no sprite simply settles its card early. The comments need attention too: the header should mention early settling, and the remark about the excluded upper bound belongs beside the draw in its new home.

A test should pin down four things. With the setting on and no named card, the id behind the card back equals the id added on claim. With it off, creation leaves spriteName untouched and the claim yields one of the five ids. A non-empty createTileData always wins, even when it is set after creation and a random card has already been drawn. And a second OnCreate on the same object starts with no remembered card.

@@ -1,12 +1,25 @@
 /*
  * Soul on a tile. When claimed, it adds a monster card to the player's received list and profile
  * box, shows a popup and marks itself for destruction. SetRarity picks the card-back sprite from
- * the archetype's rarity and race.
+ * the archetype's rarity and race. With showCardBackOnCreate set, the card is settled when the soul
+ * is created, so that the card back matches it before the claim.
  */
 using UnityEngine;
 
 public class TileSoul : TileObject
 {
+    /// <summary>
+    /// Cards a soul can give when its tile names none. Each is equally likely.
+    /// </summary>
+    static readonly string[] randomCardIds =
+    {
+        "PL0006",
+        "PL0009",
+        "PL0012",
+        "PL0032",
+        "PL0044",
+    };
+
     [SerializeField]
     UISprite sprite;
 
@@ -15,6 +28,18 @@
     /// </summary>
     [SerializeField]
     Vector3 initialScale = Vector3.one * 0.5f;
+
+    /// <summary>
+    /// When set, OnCreate settles the card and shows its card back at once. When clear, a random
+    /// card is drawn only on the claim, and OnCreate leaves the sprite alone.
+    /// </summary>
+    [SerializeField]
+    bool showCardBackOnCreate = false;
+
+    /// <summary>
+    /// The card drawn from randomCardIds, or null while none has been drawn.
+    /// </summary>
+    string drawnCardId = null;
 
 	private TileSoul()
 	{
@@ -31,6 +56,13 @@
         base.OnCreate(inParentTileObject);
 
         transform.localScale = initialScale;
+
+        // A card drawn for an earlier tile must not carry over.
+        drawnCardId = null;
+
+        // Needs the parent tile, so this comes after the base setup.
+        if(showCardBackOnCreate)
+            SetRarity(GetCardId());
     }
 
 	public override bool OnClick()
@@ -43,23 +75,9 @@
 		{
 			if(!mbSetDestroy)
 			{
-				string naviCardId = string.Empty;
-
-				// When the tile's createTileData is non-empty, it names the card. Otherwise one of
-				// five ids is drawn, because the integer Random.Range excludes its upper bound of
-				// 5.
-				if(mParentTile.createTileData != null && mParentTile.createTileData.Length > 0)
-					naviCardId = mParentTile.createTileData;
-				else
-				{
-					naviCardId = "PL0006";
-					int randInt = UnityEngine.Random.Range(0,5);
-					if(randInt == 0)		naviCardId = "PL0006";
-					else if(randInt == 1)	naviCardId = "PL0009";
-					else if(randInt == 2)	naviCardId = "PL0012";
-					else if(randInt == 3)	naviCardId = "PL0032";
-					else if(randInt == 4)	naviCardId = "PL0044";
-				}
+				// A random card already drawn in OnCreate is kept, so the player gets the card
+				// that was shown.
+				string naviCardId = GetCardId();
 
 				player.receivedMonsters.Add(naviCardId);
 				
@@ -89,6 +107,10 @@
 		return true;
 	}
 
+    /// <summary>
+    /// Shows the card back for the given monster. This changes only the sprite, not the card that
+    /// the soul gives.
+    /// </summary>
     public void SetRarity(string monsterID)
     {
         MonsterArchetype monsterArchetype = MonsterManager.GetInstance().GetMonsterArchetypeFromID(monsterID);
@@ -119,4 +141,20 @@
         if(sprite != null)
             sprite.spriteName = string.Format("CardBack{0:00}_{1}", rarity, race);
     }
+
+    /// <summary>
+    /// Returns the card this soul gives. When the tile's createTileData is non-empty, it names the
+    /// card. Otherwise a random card is drawn once and kept for later calls.
+    /// </summary>
+    string GetCardId()
+    {
+        if(mParentTile.createTileData != null && mParentTile.createTileData.Length > 0)
+            return mParentTile.createTileData;
+
+        // The integer Random.Range excludes its upper bound, so every index is valid.
+        if(drawnCardId == null)
+            drawnCardId = randomCardIds[UnityEngine.Random.Range(0, randomCardIds.Length)];
+
+        return drawnCardId;
+    }
 }
